The request loop in the debug web server crams everything into one block: accepting connections, mapping the URL to a file under the test folder, the containment and existence checks, choosing the content type and streaming the body. That makes it hard to read or check how a URL turns into a file. Please untangle it so each part can be followed on its own. What clients receive must stay exactly the same.

Today `serve` does everything inside its `while` loop. After `GetContextAsync` it opens a `try` block. That block builds `root` with a trailing separator, unescapes and combines the request path, and runs the `StartsWith` and `File.Exists` test. It then either streams the file with a content type from `mime` or sets 404. A catch-all turns any failure into 500, and `ctx.Response.Close()` runs last. The path rules, which are the subtle part of this class, are buried in the middle of the accept loop. Their comments sit between socket handling and response writing.

I want the loop to do only what a loop does: accept a context, hand it off, map a failure to 500 and close. Answering one request moves into a `respond` method. The URL-to-file mapping moves into a `resolve` method that returns the full file path, or null when the path leaves `Root` or names no file. Both comments about the trailing separator and `GetFullPath` move with that code, so they still sit next to the lines they explain. I do not turn the 404 into an exception, and I do not push `Close` into a `finally`. Either would change behaviour that is easy to keep as it is. I also keep the requests sequential, because `serve` still awaits each one before it accepts the next.

The error paths need care. `Uri.UnescapeDataString` and `Path.GetFullPath` can throw on odd input, and today that ends in a 500. `resolve` is called from `respond`, and `respond` is awaited inside the same `try` in `serve`, so those exceptions still reach the same catch and still give 500. `File.OpenRead` or `CopyToAsync` failing mid-stream still hits the inner `InvalidOperationException` guard when the headers are already sent. `Root` is still evaluated on every request, so a change to `Storage.BaseFolder` is still picked up. `Start`, `Host` and `mime` stay untouched, so `MainPage` still gets the host string from `Start()`, and `ItemDetailPage` still loads `Host + "/1/start.html"`.

Two examples, assuming the package is unpacked. A request for `/1/start.html` gives `root` as the full test folder path plus a separator, and `file` as that path plus `1/start.html`. The file exists, so the body is served as `text/html`. That is true now and afterwards. A request whose unescaped path is `../TEST2/a.js` resolves to a sibling folder. The `StartsWith` check against the separator-terminated `root` fails, so `resolve` returns null and `respond` sets 404. Today the same condition in the loop also sets 404.

Now that `resolve` stands alone, a test can cover it without a listener. Several cases are worth pinning. An existing nested file returns its full path. A sibling-folder path returns null. A path that escapes with `..` returns null. The bare `/` returns null, because the root folder itself is not a file. A name with percent escapes is unescaped before the lookup.

@@ -44,21 +44,7 @@
                 // GetContextAsync throws once the listener is stopped, which ends the loop.
                 try { ctx = await listener.GetContextAsync(); }
                 catch (Exception) { break; }
-                try
-                {
-                    // The trailing separator stops the prefix check below from accepting a sibling
-                    // folder such as "TEST2".
-                    var root = Path.GetFullPath(Root) + Path.DirectorySeparatorChar;
-                    // GetFullPath resolves "..", so a path leaving Root fails the StartsWith check
-                    // and gets 404.
-                    var file = Path.GetFullPath(Path.Combine(root, Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath).TrimStart('/')));
-                    if (file.StartsWith(root, StringComparison.Ordinal) && File.Exists(file))
-                    {
-                        ctx.Response.ContentType = mime(Path.GetExtension(file));
-                        using (var fs = File.OpenRead(file)) await fs.CopyToAsync(ctx.Response.OutputStream);
-                    }
-                    else ctx.Response.StatusCode = 404;
-                }
+                try { await respond(ctx); }
                 catch (Exception) { try { ctx.Response.StatusCode = 500; } catch (InvalidOperationException) { } }
                 ctx.Response.Close();
             }
@@ -73,5 +59,31 @@
             ".png" => "image/png", ".jpg" or ".jpeg" => "image/jpeg", ".gif" => "image/gif", ".svg" => "image/svg+xml",
             ".xml" => "text/xml", _ => "application/octet-stream"
         };
+
+        static async Task respond(HttpListenerContext ctx)
+        {
+            var file = resolve(ctx.Request.Url.AbsolutePath);
+            if (file == null)
+            {
+                ctx.Response.StatusCode = 404;
+                return;
+            }
+            ctx.Response.ContentType = mime(Path.GetExtension(file));
+            using (var fs = File.OpenRead(file)) await fs.CopyToAsync(ctx.Response.OutputStream);
+        }
+
+        /// <summary>
+        /// Maps a URL path to a file under Root, or null when it leaves Root or names no file.
+        /// </summary>
+        static string resolve(string urlPath)
+        {
+            // The trailing separator stops the prefix check below from accepting a sibling
+            // folder such as "TEST2".
+            var root = Path.GetFullPath(Root) + Path.DirectorySeparatorChar;
+            // GetFullPath resolves "..", so a path leaving Root fails the StartsWith check
+            // and gets 404.
+            var file = Path.GetFullPath(Path.Combine(root, Uri.UnescapeDataString(urlPath).TrimStart('/')));
+            return file.StartsWith(root, StringComparison.Ordinal) && File.Exists(file) ? file : null;
+        }
     }
 }
